The rotating copy preview in CopyAndRotateJig turns objects by the full drag angle, so anything not drawn along the zero direction ends up askew to the cursor. Let callers state the direction, in radians, in which the source objects were drawn, so they line up with the drag. Callers that state nothing must get today's placement.

WorldDraw takes angRad straight from basePoint.GetAngleTo(dragPoint) and feeds it to Matrix3d.Rotation about dragPoint. That treats the held objects as if they were drawn pointing along the direction where GetAngleTo gives zero, which is probably the positive X axis; GetAngleTo comes from elsewhere, so its convention still has to be checked. The constructor takes only the objects, the base point and the prompt options, so a caller whose symbol points another way has no means of saying so.

Assuming angles from X, take a symbol drawn pointing up, with basePoint at (0,0,0). Dragging to (0,10,0) gives angRad of π/2 today, so the symbol ends up pointing left although the drag goes up. Dragging to (10,0,0) gives 0, and it still points up although the drag goes right. With a source direction of π/2 subtracted, the first drag gives 0 and the symbol keeps pointing up, while the second gives -π/2 and it points right. Both then follow the drag.

I want the correction inside angRad rather than left to callers as an extra rotation afterwards. The preview is drawn with xform, and Transform returns that same matrix, so correcting the angle before the matrix is built keeps the preview and the final placement in agreement. Turning the source objects beforehand would also work, but it means altering or cloning them just to feed the preview. The displacement part needs no change, because the moved base point lands on the pivot whatever the angle is.

An optional last constructor argument defaulting to 0 suits this: the existing call passes three arguments and still compiles, and subtracting 0 leaves its angle as it is. A negative result or one beyond a full turn needs no normalising, since it is only used as a rotation. The value is in radians because Matrix3d.Rotation expects them, and the parameter comment should say so. A test should pin that omitting the argument gives the same matrix as before, and that a drag along the stated direction gives a pure displacement.

@@ -68,11 +68,19 @@
         Matrix3d xform;
         private DBObjectCollection dbs1;
         private JigPromptPointOptions options;
-        public CopyAndRotateJig(DBObjectCollection _dbs1, Point3d basePoint, JigPromptPointOptions options)
+        // Direction in which the source objects were drawn, in radians.
+        private double sourceAngle;
+        /// <summary>
+        /// Prepares the preview of _dbs1 dragged from basePoint.
+        /// </summary>
+        /// <param name="sourceAngle">Direction, in radians, in which the objects point as drawn.
+        /// Dragging that way leaves them unturned. With 0 they turn by the full drag angle.</param>
+        public CopyAndRotateJig(DBObjectCollection _dbs1, Point3d basePoint, JigPromptPointOptions options, double sourceAngle = 0)
         {
             this.basePoint = basePoint;
             dbs1 = _dbs1;
             this.options=options;
+            this.sourceAngle = sourceAngle;
         }
         /// <summary>
         /// Set only inside WorldDraw, so it stays at its default value until the first preview is
@@ -85,7 +93,9 @@
         protected override bool WorldDraw(ZwSoft.ZwCAD.GraphicsInterface.WorldDraw draw)
         {
             ZwSoft.ZwCAD.GraphicsInterface.WorldGeometry geo = draw.Geometry;
-            double angRad = basePoint.GetAngleTo(dragPoint);
+            // Only the difference between the drag direction and the direction the objects already
+            // have is turned, so that they end up pointing along the drag.
+            double angRad = basePoint.GetAngleTo(dragPoint) - sourceAngle;
             // PostMultiplyBy puts the displacement on the right, so points are first moved by the
             // basePoint-to-dragPoint vector and then rotated by angRad about dragPoint. The moved
             // basePoint lands on the pivot and stays there.
